Skills whose ranks require an item only look at the first inventory stack with that item's name. When a player holds the item split over several stacks, for example 2 in one slot and 3 in another, a rank that needs 4 refuses to cast even though the player holds 5. Designers need a per-skill option that counts every stack of the required item together and, on the server, spends the cost across those stacks. Skills that do not turn it on must behave exactly as they do now.

Today the item requirement is checked three times. `Init_SkillInput` and the player branch of `Init_SkillBehavior` each scan `_syncInventory`. The first entry whose `_itemName` matches `_rank._requiredItem._itemName` decides the check. If its `_quantity` is below `_rank._requiredItemQuantity` the method returns. If the scan reaches the last entry with no match, it also returns. The server block then scans once more and spends the cost from that same first matching stack. It removes the stack when the quantity would drop to zero or below, and otherwise rebuilds the `ItemStruct` with the reduced quantity. Quantities in later stacks of the same name never count. That is what the comment in `Init_SkillInput` says, and it is the gap: a split stack makes a reagent skill uncastable.

I add a serialized bool to the skill asset under its own inspector header, defaulting to false, so existing assets keep their behaviour. The two check loops are the same code, so I replace both with one private helper, `Get_RequiredItemCount`. It walks the inventory and adds the quantity of each matching entry. Without the option it stops after the first match, so it returns that stack's quantity, or zero when nothing matches. With the option it sums every match. Each caller then refuses when the count is below `_requiredItemQuantity`.

The default path must keep the old result. The callers only get here when `_requiredItemQuantity > 0`, and the `Count == 0` early return stays in place. Under those conditions, "first match decides, no match refuses" gives the same answer as "first match's quantity, or zero, compared with the requirement". A missing item gives zero, which is below any positive requirement.

Two other shapes are possible. One adds a combined branch beside each existing loop, which doubles the duplicated scanning. The other only changes the server spending, which would still leave the client-side gates refusing the cast. Sharing one counting helper keeps the input gate and the behaviour gate in agreement, which is the point of checking twice.

Spending is harder, because the server loop removes entries while it iterates. I keep the loop and carry a `_remaining` count that starts at the required quantity. The "too few" return now applies only without the option. In the remove branch I subtract the stack's quantity from `_remaining` before calling `RemoveAt`. I then break when the option is off or nothing remains. Otherwise I step `i` back so the entry that slides into that index is examined. The rebuild branch uses `_quantity - _remaining`. With the option off, `_remaining` still equals the required quantity whenever it is read, so the old arithmetic holds.

On the server, without the option, a missing item still lets the loop end and the cast go on, as the comment there says. With the option, a total below the requirement must stop the cast before any stack is drained. Otherwise a partial scan would eat stacks and still fall short. I add that guard in front of the loop and extend the comment to say so. The comment in `Init_SkillInput` that describes first-match behaviour is replaced with one that covers both modes.

Take two matching stacks of 2 and 3, in that order, and a rank needing 4. Today, and with the option off, the first stack's 2 is below 4, so `Init_SkillInput` returns and nothing charges. With the option on, the count is 5, so both gates pass. On the server the first stack (2 ≤ 4) is removed, leaving `_remaining` at 2. The second stack shifts into the same index, 3 − 2 leaves 1, and it is rebuilt with quantity 1. Now take a single stack of exactly 4. With either setting it is removed and the loop breaks, as it is today.

Tests should pin down several cases. With the option off: a first stack short while a later stack is large still refuses, and an exact-quantity stack is removed. With the option on: the split-stack example ends with one stack of 1, stacks of another name between the matches are left alone, and a total below the requirement returns on the server with the inventory unchanged and no mana or health charged. The spending order, first matching stacks first, should be asserted as well.

@@ -33,6 +33,31 @@
     public string _skillChargeAnimation = "Direct";
     public string _skillCastAnimation = "Direct";
     public bool _putawayWeapon = true;
+    [Header("Skill Item Requirement")]
+    // When set, a rank's required item is counted and spent across every stack with that name
+    // instead of only the first matching stack.
+    public bool _combineItemStacks = false;
+    /// <summary>
+    /// Counts the rank's required item in the inventory. Without _combineItemStacks the first stack
+    /// whose name matches gives the count and other stacks of the same name are not added; with it
+    /// every matching stack is summed. No match counts as zero.
+    /// </summary>
+    private int Get_RequiredItemCount(PlayerInventory _inventory, SkillRanking _rank)
+    {
+        int _count = 0;
+        for (int i = 0; i < _inventory._syncInventory.Count; i++)
+        {
+            if (_inventory._syncInventory[i]._itemName == _rank._requiredItem._itemName)
+            {
+                _count += _inventory._syncInventory[i]._quantity;
+                if (!_combineItemStacks)
+                {
+                    break;
+                }
+            }
+        }
+        return _count;
+    }
     /// <summary>
     /// Runs in the editor. It clamps potency to zero or more and rebuilds every rank tag from the
     /// skill name with a 1-based rank, so name "Bolt" at index 1 gives "Bolt (Rank 2)".
@@ -81,23 +106,11 @@
                 {
                     return;
                 }
-                // The first stack whose name matches decides the check. Quantities in other stacks
-                // of the same name are not added. Reaching the last entry with no match refuses
-                // the cast.
-                for (int i = 0; i < _inventory._syncInventory.Count; i++)
-                {
-                    if (_inventory._syncInventory[i]._itemName == _rank._requiredItem._itemName)
-                    {
-                        if (_inventory._syncInventory[i]._quantity < _rank._requiredItemQuantity)
-                        {
-                            return;
-                        }
-                        break;
-                    }
-                    else if (i >= _inventory._syncInventory.Count - 1)
-                    {
-                        return;
-                    }
+                // Without _combineItemStacks the first stack whose name matches decides the check;
+                // with it every stack of that name is added. No match refuses the cast.
+                if (Get_RequiredItemCount(_inventory, _rank) < _rank._requiredItemQuantity)
+                {
+                    return;
                 }
             }
             // Every target type except NoTargetNeeded needs a selected entity.
@@ -142,20 +155,9 @@
                 {
                     return;
                 }
-                for (int i = 0; i < _inventory._syncInventory.Count; i++)
-                {
-                    if (_inventory._syncInventory[i]._itemName == _rank._requiredItem._itemName)
-                    {
-                        if (_inventory._syncInventory[i]._quantity < _rank._requiredItemQuantity)
-                        {
-                            return;
-                        }
-                        break;
-                    }
-                    else if (i >= _inventory._syncInventory.Count - 1)
-                    {
-                        return;
-                    }
+                if (Get_RequiredItemCount(_inventory, _rank) < _rank._requiredItemQuantity)
+                {
+                    return;
                 }
             }
             if (_targetting._syncSelectedEntity == null && _skillTargetType != SkillTargetType.NoTargetNeeded)
@@ -180,24 +182,36 @@
             return;
         }
         // Mana, health and items are only spent on the server. When the item is not found, the
-        // loop just ends and the cast goes on.
+        // loop just ends and the cast goes on. With _combineItemStacks a total below the required
+        // quantity stops the cast, and matching stacks are drained in inventory order.
         if (_obj.isServer)
         {
             if (_rank._requiredItem && _rank._requiredItemQuantity > 0)
             {
                 PlayerInventory _inventory = _obj.GetComponent<PlayerInventory>();
+                if (_combineItemStacks && Get_RequiredItemCount(_inventory, _rank) < _rank._requiredItemQuantity)
+                {
+                    return;
+                }
+                int _remaining = _rank._requiredItemQuantity;
                 for (int i = 0; i < _inventory._syncInventory.Count; i++)
                 {
                     if (_inventory._syncInventory[i]._itemName == _rank._requiredItem._itemName)
                     {
-                        if (_inventory._syncInventory[i]._quantity < _rank._requiredItemQuantity)
+                        if (!_combineItemStacks && _inventory._syncInventory[i]._quantity < _remaining)
                         {
                             return;
                         }
-                        else if (_inventory._syncInventory[i]._quantity - _rank._requiredItemQuantity <= 0)
+                        else if (_inventory._syncInventory[i]._quantity - _remaining <= 0)
                         {
+                            _remaining -= _inventory._syncInventory[i]._quantity;
                             _inventory._syncInventory.RemoveAt(i);
-                            break;
+                            if (!_combineItemStacks || _remaining <= 0)
+                            {
+                                break;
+                            }
+                            // The next entry has shifted into this index.
+                            i--;
                         }
                         else
                         {
@@ -212,7 +226,7 @@
                                 _isAltWeapon = _inventory._syncInventory[i]._isAltWeapon,
                                 _maxQuantity = _inventory._syncInventory[i]._maxQuantity,
                                 _modifierIndex = _inventory._syncInventory[i]._modifierIndex,
-                                _quantity = _inventory._syncInventory[i]._quantity - _rank._requiredItemQuantity
+                                _quantity = _inventory._syncInventory[i]._quantity - _remaining
                             };
                             _inventory._syncInventory[i] = _item;
                             break;
